An action connector can only say what it takes and gives in general. Its inputs, outputs and documents are asked for without any configuration, and its document usage is one fixed value, where "Sometimes" leaves the host guessing. Yet what an action really does often depends on how it is set up. A host should be able to ask a connector about one particular set of properties and get the inputs, outputs, documents and document usage that apply to it. Connectors that say nothing more must keep working unchanged, with their general answers applying to every configuration.

The base class has two kinds of members that barely meet. RunAsync receives an ActionProperties, so a run knows exactly how the action is configured. GetAvailableInputs, GetAvailableOutputs and GetAvailableDocuments receive nothing, so what they return can only hold for the action as a whole. Anything that wants to know what one configured action takes or offers has to settle for the general answer.

The same gap shows most plainly in DocumentUsage. The enum has Never, Sometimes and Always, and UsesDocuments on the identity holds one of them for the whole connector. Never and Always are complete answers. Sometimes is not: it says that it depends, presumably on the configuration, but there is no member through which the action can say which way it falls for a given ActionProperties. A host that reads Sometimes probably has to treat it like Always to be safe, or else keep knowledge about individual actions that belongs in the connector.

I want the connector to answer for one configuration, and I want that answer to come in one piece. Inputs, outputs, documents and document usage all depend on the same properties, and a host that asks for them separately could easily mix a general answer with a specific one. So there is a single public entry, DescribeConfiguration, which takes the properties and returns a small object holding all four. Its class, ConfiguredActionContract, is a plain holder with settable properties, the same shape as UsesDocuments already has on the identity class.

The obvious alternative is to give the three existing methods a parameter. That is out of the question, because connectors override them with the present signatures: PushNotificationAction overrides GetAvailableInputs, SQLServerAction and UserAction override GetAvailableOutputs, and PDFStitchAction and SummaryAction override GetAvailableDocuments. Changing the signature breaks each of them. New abstract members are ruled out for the same reason, since every connector would have to implement them before anything builds. The new members therefore have to be virtual, with defaults that are right for a connector that knows nothing of them.

For the lists, the right default is the general answer. GetConfiguredInputs returns GetAvailableInputs(), and outputs and documents follow the same pattern. Because the call is virtual, a connector that overrides only GetAvailableOutputs has its own list carried into the description without any work on its side. A connector whose outputs depend on its settings overrides GetConfiguredOutputs and can filter or replace the general list there.

I make these hooks protected rather than public. The host has no need for them individually, and keeping one public way in means the four parts of an answer always come from the same properties. It also leaves a connector author a clear rule: override the member with Configured in its name when the properties matter, and leave it alone when they do not.

Document usage needs slightly more care, because the identity already makes a promise. If it says Never or Always, that holds for every configuration, and a hook that contradicted it would leave two truths about the same connector. So DescribeConfiguration reads UsesDocuments first and only consults GetConfiguredDocumentUsage when the value is Sometimes. DescribeConfiguration itself is not virtual, which keeps that precedence out of reach of an override.

The default of GetConfiguredDocumentUsage is Sometimes, not Always. Always would be the cautious guess, but it would turn an open question into a firm statement that the connector never made. Returning Sometimes means the description is as vague as the identity until the author supplies something better, and a host can still apply whatever caution it applies to Sometimes at present.

Take a connector whose identity declares Sometimes and which needs documents only in one of its modes. As things stand, the only value to be had is Sometimes, for a configuration that uses documents and equally for one that does not. With the hook overridden to look at the properties, DescribeConfiguration gives Always for the first and Never for the second. If the connector does not override the hook, both still give Sometimes, so it loses nothing.

Take next an identity that never sets UsesDocuments. The initializer makes it Always. DescribeConfiguration then reports Always for any properties and does not call the hook at all. Likewise SQLServerAction, which sets Never, is reported as Never. For a connector that overrides none of the list methods, the description holds three empty lists, because the defaults pass through the new empty list that each general method creates on the call.

That last point matters for the convention stated beside GetAvailableInputs: a new empty list on each call instead of null, with changes never leaking back. The default hook hands over the very list it has just been given and stores nothing, and the description object is built anew on each call. So a caller that alters Inputs on one description does not affect the next, provided the connector's own override also builds its list freshly. Whether every override does so still has to be checked, but the new path does not make it any worse than calling the general method directly.

The properties are passed on exactly as received. I do not interpret them in the base class, since only the connector knows what its settings mean. An action that has not been set up yet may well have incomplete properties, so an override has to cope with that, just as it presumably does when it writes its screen. The base defaults ignore the properties entirely and are safe in that state.

The comments need to keep pace, because the distinction between general and configured is the whole point. The class summary should say which members answer which question. The summary on RunAsync should tell authors that behaviour depending on the properties belongs in the description as well, since nothing can enforce that a run and its description agree. The remark on UsesDocuments should say where Sometimes gets settled, and the enum values deserve a line each now that they describe a single configuration as well as a whole connector. None of the existing signatures, defaults or values move, so the host's calls to SupportsUI and WriteHtml are untouched.

Tests should pin the precedence first: with a hook that returns Never, an identity of Always yields Always, and one of Sometimes yields Never. Next, a connector with an unmodified hook and an identity of Sometimes yields Sometimes. Then a connector overriding only GetAvailableOutputs should show that list under Outputs, while one that also overrides GetConfiguredOutputs should show the narrower list and still return the full one from the general method. Finally, two descriptions from a connector with no overrides should hold separate empty lists. A connector can take this up gradually, one question at a time.

@@ -8,7 +8,8 @@
 namespace Cybevex.Extension.Action
 {
     /// <summary>
-    /// Execution Action connector.
+    /// Execution Action connector. The Available members describe the action in general, while
+    /// DescribeConfiguration describes it for one particular set of properties.
     /// </summary>
     public abstract class ActionConnector : ExtensionBase
     {
@@ -52,7 +53,8 @@
         #region Functions
 
         /// <summary>
-        /// Runs the action.
+        /// Runs the action. When the properties decide what the action uses or produces, override the
+        /// matching Configured members too, so that DescribeConfiguration agrees with the run.
         /// </summary>
         public abstract Task<ActionResult> RunAsync(ActionProperties properties);
 
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gets the inputs that apply under the given configuration. Override when the properties
+        /// decide which inputs there are.
+        /// </summary>
+        /// <param name="properties">Configuration of the action</param>
+        /// <returns>List of inputs, by default all available inputs</returns>
+        protected virtual List<AvailableInput> GetConfiguredInputs(ActionProperties properties)
+        {
+            return GetAvailableInputs();
+        }
+
+        /// <summary>
         /// Gets the available outputs for this action.
         /// </summary>
         /// <returns>List of available outputs</returns>
@@ -77,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets the outputs that apply under the given configuration. Override when the properties
+        /// decide which outputs there are.
+        /// </summary>
+        /// <param name="properties">Configuration of the action</param>
+        /// <returns>List of outputs, by default all available outputs</returns>
+        protected virtual List<AvailableOutput> GetConfiguredOutputs(ActionProperties properties)
+        {
+            return GetAvailableOutputs();
+        }
+
+        /// <summary>
         /// Gets the available documents for this action.
         /// </summary>
         /// <returns>List of available documents</returns>
@@ -86,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets the documents that apply under the given configuration. Override when the properties
+        /// decide which documents there are.
+        /// </summary>
+        /// <param name="properties">Configuration of the action</param>
+        /// <returns>List of documents, by default all available documents</returns>
+        protected virtual List<AvailableDocument> GetConfiguredDocuments(ActionProperties properties)
+        {
+            return GetAvailableDocuments();
+        }
+
+        /// <summary>
         /// Whether the action offers a configuration screen.
         /// </summary>
         public abstract bool SupportsUI();
@@ -102,6 +137,40 @@
         /// Whether the action can actually be run.
         /// </summary>
         public abstract bool SupportsRun();
+
+        /// <summary>
+        /// Gets how the action relies on generated documents under the given configuration. Only
+        /// consulted when the extension identity declares Sometimes.
+        /// </summary>
+        /// <param name="properties">Configuration of the action</param>
+        /// <returns>Never or Always if the properties settle it, otherwise Sometimes</returns>
+        protected virtual DocumentUsage GetConfiguredDocumentUsage(ActionProperties properties)
+        {
+            return DocumentUsage.Sometimes;
+        }
+
+        /// <summary>
+        /// Describes what the action uses and produces under the given configuration.
+        /// </summary>
+        /// <param name="properties">Configuration of the action</param>
+        /// <returns>Inputs, outputs, documents and document usage for that configuration</returns>
+        public ConfiguredActionContract DescribeConfiguration(ActionProperties properties)
+        {
+            // Never and Always hold for every configuration, so only Sometimes is put to the action.
+            var usage = ExtensionIdentity.UsesDocuments;
+            if (usage == DocumentUsage.Sometimes)
+            {
+                usage = GetConfiguredDocumentUsage(properties);
+            }
+
+            return new ConfiguredActionContract
+            {
+                Inputs = GetConfiguredInputs(properties),
+                Outputs = GetConfiguredOutputs(properties),
+                Documents = GetConfiguredDocuments(properties),
+                UsesDocuments = usage
+            };
+        }
 
         /// <summary>
         /// Determines if the extension is available in the current business unit based on whether the module is licensed.
@@ -122,6 +191,32 @@
     }
 
     /// <summary>
+    /// What an action uses and produces under one particular configuration
+    /// </summary>
+    public class ConfiguredActionContract
+    {
+        /// <summary>
+        /// Inputs that apply under the configuration
+        /// </summary>
+        public List<AvailableInput> Inputs { get; set; }
+
+        /// <summary>
+        /// Outputs that apply under the configuration
+        /// </summary>
+        public List<AvailableOutput> Outputs { get; set; }
+
+        /// <summary>
+        /// Documents that apply under the configuration
+        /// </summary>
+        public List<AvailableDocument> Documents { get; set; }
+
+        /// <summary>
+        /// Reliance on generated documents. Sometimes means the action could not settle it.
+        /// </summary>
+        public DocumentUsage UsesDocuments { get; set; }
+    }
+
+    /// <summary>
     /// Identity of the extension
     /// </summary>
     public class ExtensionIdentity
@@ -143,7 +238,8 @@
 
         /// <summary>
         /// Defaults to Always, so an identity that never sets this is treated as always using
-        /// generated documents.
+        /// generated documents. Sometimes is settled per configuration, through
+        /// ActionConnector.DescribeConfiguration.
         /// </summary>
         public DocumentUsage UsesDocuments { get; set; } = DocumentUsage.Always;
     }
@@ -153,8 +249,11 @@
     /// </summary>
     public enum DocumentUsage
     {
+        /// <summary>Generated documents are not used.</summary>
         Never,
+        /// <summary>It depends on the configuration whether generated documents are used.</summary>
         Sometimes,
+        /// <summary>Generated documents are used.</summary>
         Always
     }
 }
